The shared region tree used by the member tests puts Europe, Asia, France, Spain and Paris on levels 1, 2 and 3, but none of those levels exist in the model. As a result, the level "in use" check is only exercised with one member on one level, and never against a real member tree. Nothing shows how deleting members frees a level. The region setup should optionally create matching levels. The tests should then check level use across the whole tree, both before and after members are deleted, including when a whole branch is deleted.

Today `AddRegions` builds model tables with `NewModel` and adds dimension 3 "Region" with `AddDimension`. It then adds five members, passing levels 1, 2 and 3 as the last argument, but it never calls `cDimLevelUpdate`. Those level numbers therefore point at level rows that do not exist. The only level test works on its own model: it adds "Country" and "City", puts a single member "Lyon" on level 2, and checks that `IsInUse` flips from false to true. Level use is never checked against a branching tree of members, and nothing checks that deleting members makes a level unused again.

I want the region helper to create levels on request. The level test already relies on the fact that levels take ids 1, 2, … within a dimension in the order they are added. Adding "Continent", "Country" and "City" right after the dimension therefore yields ids 1, 2 and 3, which are exactly the level arguments the members already use. No member line has to change. The levels must come after `AddDimension`, since they belong to dimension 3, and before the members, so the tree is consistent from the start.

I make this an optional `bool withLevels = false` parameter rather than adding levels unconditionally. Tests 402, 403 and 404 call `AddRegions(modelId)` today, and some of their checks are about member depth, view items and copies. Level rows might affect those checks in ways I would rather not test by accident, so the default keeps those callers unchanged. A separate helper would duplicate the member list, which is the part most likely to drift.

The update-and-delete test on model 403 is the natural place to check that deleting a whole branch frees levels. There, Spain is first moved to level 4 through the `eLevelId` property, then Europe is deleted, taking France, Paris and Spain with it. With levels created, I can check the state afterwards. Level 1 stays in use because Asia is still there. Level 2 had only France left once Spain moved, so it is free. Level 3 had only Paris, so it is free too. Level 4 has no level row, but that is fine: before this change no level rows existed at all and the test already read Spain's LevelId 4 without one. The existing assertions (Refnum and Name of France, LevelId 4 of Spain, one member left at depth 9) stay as they are.

A new test on model 408 covers the tree directly. The doc comment reserves ids 400..409, and 407 is the highest used so far. Through `GetLevels`, it checks that the helper made three levels and that the first row is dimension 3, level 1, "Continent". The level test reads the second row as level 2 after one `MoveNext`, so the first row being level 1 is probably the reader's order. All three levels are in use while the tree is complete.

Next, Paris, the only member at level 3, is deleted. City becomes unused while Country stays in use through France and Spain. A freed level should then be removable, so `DeleteLevel(408, 3, 3)` should leave two rows in `GetLevels`.

To make the values concrete: under the present helper, `level.IsInUse(408, 3, 3)` has no level row to speak of. With `AddRegions(408, true)` it is true while Paris exists and false after `DeleteDimMember(408, 3, 12)`. On model 403, after `DeleteDimMember(403, 3, 10)`, the new checks expect true for level 1 and false for levels 2 and 3.

I also need to keep the comment above the helper accurate, so it now names the optional levels and their ids. The comment before the level block says why the ids line up with the members' level arguments. No check is loosened. Tests that do not pass the flag get exactly the model they get today.

@@ -47,13 +47,22 @@
 			return qE.RunSQLReturnObject(sql, true);
 		}
 
-		// Europe(10) > France(11) > Paris(12), Europe > Spain(13), Asia(20): dimension 3 "Region"
-		private static void AddRegions(int modelId)
+		// Europe(10) > France(11) > Paris(12), Europe > Spain(13), Asia(20): dimension 3 "Region";
+		// with levels, also Continent(1), Country(2) and City(3), the levels the members sit on
+		private static void AddRegions(int modelId, bool withLevels = false)
 		{
 			NewModel(modelId);
 			// Dimension id 3 is why the items inserted later carry their member in the Dim3
 			// column.
 			new cDimensionUpdate().AddDimension(modelId, 3, "Region", "R", 2, "Sales regions");
+			if (withLevels)
+			{
+				// Levels take ids in the order added, so these match the level arguments below.
+				cDimLevelUpdate levels = new cDimLevelUpdate();
+				levels.AddLevel(modelId, 3, "Continent");
+				levels.AddLevel(modelId, 3, "Country");
+				levels.AddLevel(modelId, 3, "City");
+			}
 			cDimMemberUpdate members = new cDimMemberUpdate();
 			// Parent 0 marks a top member and the last argument is the level, one deeper per
 			// generation: Europe 1, France 2, Paris 3.
@@ -185,7 +194,7 @@
 		[Fact]
 		public void MembersAreUpdatedRenamedAndDeletedWithTheMembersBelow()
 		{
-			AddRegions(403);
+			AddRegions(403, true);
 			cDimMemberUpdate update = new cDimMemberUpdate();
 			// The Props form sets columns by EProperty id; eLevelId moves Spain to level 4.
 			update.UpdateDimMember(403, 13, "<Props><Prop PropId=\"" + (int) EProperty.eLevelId + "\" Value=\"4\"/></Props>");
@@ -199,6 +208,12 @@
 			// level used, so only Asia is left.
 			update.DeleteDimMember(403, 3, 10);
 			Assert.Equal(1, member.GetMembers(403, 3, 9).RecordCount);
+			// Europe's branch held every member left at levels 2 and 3 (Spain had moved to 4),
+			// so only Continent, kept by Asia, is still in use.
+			cDimLevel level = new cDimLevel();
+			Assert.True(level.IsInUse(403, 3, 1));
+			Assert.False(level.IsInUse(403, 3, 2));
+			Assert.False(level.IsInUse(403, 3, 3));
 		}
 
 		// A member added below a terminal member of a view gives the view's items of that member a new parent item
@@ -314,5 +329,28 @@
 			// Dimension 3 is in both views yet counts once, so two rows.
 			Assert.Equal(2, order.GetStructuralDimensions(407).RecordCount);
 		}
+
+		[Fact]
+		public void LevelsOfTheRegionTreeStayInUseWhileTheirMembersRemain()
+		{
+			AddRegions(408, true);
+			cDimLevel level = new cDimLevel();
+			_CABMDataSet levels = level.GetLevels(408);
+			Assert.Equal(3, levels.RecordCount);
+			// Columns 0 to 2 are dimension id, level id and name; the first row is level 1.
+			Assert.Equal(new object[] { 3, 1, "Continent" }, new[] { levels.GetCollect(0), levels.GetCollect(1), levels.GetCollect(2) });
+			// Europe and Asia, France and Spain, and Paris keep each level in use.
+			Assert.True(level.IsInUse(408, 3, 1));
+			Assert.True(level.IsInUse(408, 3, 2));
+			Assert.True(level.IsInUse(408, 3, 3));
+
+			// Paris is the only member at level 3; without it City is free, while Country keeps
+			// France and Spain.
+			new cDimMemberUpdate().DeleteDimMember(408, 3, 12);
+			Assert.False(level.IsInUse(408, 3, 3));
+			Assert.True(level.IsInUse(408, 3, 2));
+			new cDimLevelUpdate().DeleteLevel(408, 3, 3);
+			Assert.Equal(2, level.GetLevels(408).RecordCount);
+		}
 	}
 }
